Every finished recording is offered as a replay today, however short. A game quit a few seconds after starting still gets a replay, and so does a game whose start was never recorded because readiness arrived late. Both leave a share prompt for an almost empty or missing video. Callers should be able to set a minimum length of actual play, not counting paused time, that a recording must reach before it counts as ready. They should also be able to read how long the last recording ran. By default every finished recording stays ready, as it is now.

The class starts an Everyplay recording on the game start event and stops it on the game end event. It pauses and resumes in between. Whether a replay can be shown depends on `isRecordingFinished`. `StopRecording` sets that flag to true whenever Everyplay is enabled and recording is supported. `IsReplayVideoReady` and `ShowSharingModal` both read it. Nothing in that path looks at how much was recorded.

That leaves two weak cases. In the first, the player starts a game and ends it almost at once. The stop call still marks the recording finished, so the end-of-game panel offers a replay of a second or two of footage. The end panel asks `IsReplayVideoReady` and then calls `ShowSharingModal`, so it will show that prompt.

The second case is less obvious. `StartRecording` does nothing while `recordIsSuported` is false. If `OnReadyForRecording(true)` arrives during a game, the start of that game was never recorded. When the game ends, `StopRecording` passes its guard and still sets `isRecordingFinished` to true. The class then claims a replay exists for a session it never started.

I want an option for the shortest recording worth offering, measured in seconds of play with pauses taken out. I also want a read-only value for the length of the last recording, so a panel can decide how to present it. The option defaults to zero. With zero, every stop that passes the guard still yields a ready replay, exactly as now. Existing callers, including the test that expects `IsReplayVideoReady` to be true after a game, keep their results unless someone sets a minimum.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. A game pause often sets the time scale to zero, and scaled time would then stop, which is probably fine. But the class does not control the time scale, and the game may change it for effects as well. With real time I can subtract pauses myself and stay correct whatever the time scale does. `Time` and `Mathf` come from `UnityEngine`, which is already imported, so no new import is needed.

State lives in a few new private fields. `recordingStartTime` starts at -1 to mean "no start seen". `pausedDuration` is the paused time summed so far. `pauseStartTime` is -1 when not paused. `lastRecordingDuration` holds the measured length. `StartRecording` sets all of these inside its existing guard, next to `isRecordingFinished = false`, so a start the guard rejects leaves no start time behind.

`PauseRecording` records the pause moment only inside its existing guard, so the timer only counts pauses that really reached the SDK. It records the moment only if no pause is already open, so a second pause event does not move the start of the first. The guard still requires `isRecording`, which only the SDK's `RecordingStarted` callback sets. A pause before the SDK confirms the start is therefore not counted, which matches the fact that nothing was paused.

Closing a pause is a small private helper. If a pause is open, it adds the elapsed time to `pausedDuration` and clears `pauseStartTime`. `ResumeRecording` calls it inside its guard. `OnReadyForRecording` also calls `ResumeRecording` when a readiness report arrives mid-recording. In that case there may be no open pause, and the helper then does nothing, so that path is harmless. `StopRecording` calls the helper too, so a game that ends while paused does not count the final pause as play.

In `StopRecording` the duration is now minus the start minus the paused time, clamped at zero with `Mathf.Max`. If no start was seen, the duration is zero. The flag then becomes `lastRecordingDuration >= minimumReplayDuration` instead of a plain true, and the start time is reset to -1 so a second stop without a new start cannot reuse the old one. The `Everyplay.StopRecording()` call is unchanged and still made whenever the guard passes. The SDK still stops recording even when the clip is too short to offer.

Other ways to do this exist. I could count time between the SDK's `RecordingStarted` and `RecordingStopped` callbacks. But `isRecordingFinished` is decided in `StopRecording`, before the stopped callback arrives, and the class comment says that flag belongs to the class's own stop call. Measuring from this class's own start and stop calls keeps the decision in one place. It also avoids a window in which the flag is true before the length is known. I could also leave the flag alone and put the minimum check into `IsReplayVideoReady`. But `ShowSharingModal` reads `isRecordingFinished` directly, so the two would disagree. Folding the check into the flag keeps them consistent.

Setting the minimum clamps negative values to zero. A negative minimum would otherwise mean the same as zero anyway, since the duration is never negative. Clamping keeps the getter honest. The setter only affects later stops. A replay already marked ready stays ready, which seems right for a value that is usually set once, for example from settings at startup. The class header comment gains a sentence on the minimum so it stays accurate.

Some examples. With the default minimum of 0, suppose a game starts at real time 10, pauses at 20, resumes at 50 and ends at 60. The duration is 60 − 10 − 30 = 20 and the flag is true, as it is today. With a minimum of 30, the same game gives 20, below 30, so `IsReplayVideoReady` is false where today it is true. In the late-readiness case, readiness arrives at 15, the game ends at 60 and a minimum of 5 is set. No start was recorded, so the duration is 0 and no replay is offered. With a minimum of 0 that same case still reports ready, which keeps today's behaviour by default.

A test should check these cases through the public surface. One: with the default minimum, a start then a stop leaves `IsReplayVideoReady` true. Two: with a minimum above the played time it is false, and the last duration is below the minimum. Three: a pause that is still open at the stop is not counted. Four: a stop without a start reports a duration of zero. Five: a negative minimum reads back as zero. The SDK is static, so such tests probably need the Everyplay calls to be harmless in the editor, which still has to be checked.

@@ -3,7 +3,9 @@
  * pause and continue pause and resume it, and the game end stops it, after which the last
  * recording can be shown for sharing. Recording happens only when the settings enable Everyplay
  * and the SDK has reported readiness. isRecording follows the SDK's own started and stopped
- * callbacks, while isRecordingFinished is set by this class's own stop call.
+ * callbacks, while isRecordingFinished is set by this class's own stop call. The stop call also
+ * measures how long the recording ran, with paused time left out, and only marks it finished when
+ * that length reaches the configurable minimum replay duration, which defaults to zero.
  */
 using I2.Loc;
 using UnityEngine;
@@ -19,6 +21,18 @@
 	private bool isRecording;
 
 	private bool isRecordingFinished;
+
+	private float minimumReplayDuration;
+
+	// Real time of the accepted start call, or -1 when no start has been seen since the last stop.
+	private float recordingStartTime = -1f;
+
+	private float pausedDuration;
+
+	// Real time of the open pause, or -1 when the recording is not paused.
+	private float pauseStartTime = -1f;
+
+	private float lastRecordingDuration;
 
 	/// <summary>
 	/// Creates a persistent host object on first use. AddComponent runs Awake before instance is
@@ -73,6 +87,34 @@
 		get
 		{
 			return IsReplayEnabled && isRecordingFinished;
+		}
+	}
+
+	/// <summary>
+	/// Shortest recording, in seconds of unpaused play, that is offered as a replay. Zero, the
+	/// default, offers every finished recording. Negative values are treated as zero.
+	/// </summary>
+	public float MinimumReplayDuration
+	{
+		get
+		{
+			return minimumReplayDuration;
+		}
+		set
+		{
+			minimumReplayDuration = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds of unpaused play measured by the last accepted stop call, or zero when that stop had
+	/// no accepted start before it.
+	/// </summary>
+	public float LastRecordingDuration
+	{
+		get
+		{
+			return lastRecordingDuration;
 		}
 	}
 
@@ -136,6 +178,10 @@
 		if (IsEnabled && recordIsSuported)
 		{
 			isRecordingFinished = false;
+			recordingStartTime = Time.realtimeSinceStartup;
+			pausedDuration = 0f;
+			pauseStartTime = -1f;
+			lastRecordingDuration = 0f;
 			Everyplay.StartRecording();
 		}
 	}
@@ -147,7 +193,17 @@
 		});
 		if (IsEnabled && recordIsSuported)
 		{
-			isRecordingFinished = true;
+			EndPause();
+			if (recordingStartTime >= 0f)
+			{
+				lastRecordingDuration = Mathf.Max(0f, Time.realtimeSinceStartup - recordingStartTime - pausedDuration);
+			}
+			else
+			{
+				lastRecordingDuration = 0f;
+			}
+			recordingStartTime = -1f;
+			isRecordingFinished = lastRecordingDuration >= minimumReplayDuration;
 			Everyplay.StopRecording();
 		}
 	}
@@ -161,6 +217,10 @@
 		// sets, so they do nothing until the SDK confirms a start.
 		if (IsEnabled && recordIsSuported && isRecording)
 		{
+			if (pauseStartTime < 0f)
+			{
+				pauseStartTime = Time.realtimeSinceStartup;
+			}
 			Everyplay.PauseRecording();
 		}
 	}
@@ -172,7 +232,21 @@
 		});
 		if (IsEnabled && recordIsSuported && isRecording)
 		{
+			EndPause();
 			Everyplay.ResumeRecording();
+		}
+	}
+
+	/// <summary>
+	/// Closes an open pause and adds its length to the paused time of the current recording. Does
+	/// nothing when no pause is open.
+	/// </summary>
+	private void EndPause()
+	{
+		if (pauseStartTime >= 0f)
+		{
+			pausedDuration += Time.realtimeSinceStartup - pauseStartTime;
+			pauseStartTime = -1f;
 		}
 	}
 
